Codes arriving over the pipe are plain strings, and nothing in the protocol vocabulary tells a peer whether a received one is a defined error code, a defined refusal code, or something unrecognised such as a missing value or a code from a newer peer. Guessing from the "ipc_" prefix gives wrong answers. Receivers need a reliable way to tell, with existing codes unchanged.

The vocabulary gives each code a name and a string, which is enough for the side that sends it. The receiving side has a different question: it holds some string and has to decide whether it means anything. Nothing here answers that. The obvious shortcut is the prefix, and it fails both ways. CallerIdentityUnavailable is "caller_identity_unavailable", a real error code that the dispatcher sends when it refuses a request, yet it has no "ipc_" at the front. A made-up string such as "ipc_quota_exceeded" has the prefix and is no code at all. DicInvalid, "branch_dic_invalid", lacks the prefix too, so a missing prefix does not separate refusals from errors either.

I want the answer to sit next to the constants, because that is where a new code gets added and where an omission is easiest to notice. Each of the two code classes gets an IsKnown method that takes a possibly null string and compares it with that class's own constants through a constant pattern. I prefer this to a static set: the header says nothing here holds state, and a pattern keeps that true. Reflection over the fields would keep itself up to date, but it is a heavy tool for a dozen strings and sits badly with trimming. Renaming the codes so that they all share a prefix is out, since peers depend on the strings.

The two classes stay separate, as the comment on DicInvalid already says they are, so I do not merge them into one check. With the new methods, "caller_identity_unavailable" gives true from IpcErrorCodes and false from IpcRefusalCodes, and "branch_dic_invalid" gives the reverse. "ipc_quota_exceeded" gives false from both, where a prefix test would have accepted it. A receiver can then treat false from both as unrecognised and choose its own general wording.

Invalid input needs no special branch. A null never matches a string constant, so it gives false without throwing, and so does an empty string. The comparison is exact and case-sensitive, so "IPC_BUSY" or "ipc_busy" with a trailing space is not known. I leave that strict on purpose: these are protocol tokens, and quietly normalising them would hide a faulty peer. The methods only classify; a false result does not mean the request succeeded, and the comment should say that an unknown code is still a failure.

The weak point is that a constant added later can be left out of the pattern. A test should therefore walk the public string constants of both classes and assert that each is known to its own class and unknown to the other, then pin null, empty, a wrong-case code and an invented prefixed one as false. No constant changes its value, so what existing callers send stays as it is. The header also needs a sentence, because it describes only definitions. Any receiver that tests the prefix today would still have to be moved over separately, which remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared vocabulary of the pipe protocol as constants and enums: the access rules a
  * message can require, error and refusal code strings, frame kinds, message names, notification
- * kinds, caller capabilities and fixed protocol limits. Nothing here holds state or needs a call
+ * kinds, caller capabilities and fixed protocol limits. The error and refusal code classes can also
+ * tell whether a received string is one of their codes. Nothing here holds state or needs a call
  * order. Changing any string or number here changes what a peer built from these definitions sends
  * or expects.
  */
@@ -46,6 +47,25 @@
     public const string CallerIdentityUnavailable = "caller_identity_unavailable";
     public const string AccessDenied = "ipc_access_denied";
     public const string Busy = "ipc_busy";
+
+    /// <summary>
+    /// Whether a received string is one of the codes above, compared exactly. Null, empty and
+    /// unrecognised strings give false; an unrecognised code, for example from a newer peer, still
+    /// stands for a failure. A code added above must be added here as well.
+    /// </summary>
+    public static bool IsKnown(string? code) =>
+        code is MalformedRequest
+            or VersionMismatch
+            or UnknownMessage
+            or ChangeCancelled
+            or KeyEmpty
+            or PipeSquatted
+            or ServerUntrusted
+            or Timeout
+            or InternalError
+            or CallerIdentityUnavailable
+            or AccessDenied
+            or Busy;
 }
 
 /// <summary>The kinds of pipe frames.</summary>
@@ -132,6 +152,13 @@
     /// Refusal codes are kept apart from IpcErrorCodes, and this one has no "ipc_" prefix.
     /// </summary>
     public const string DicInvalid = "branch_dic_invalid";
+
+    /// <summary>
+    /// Whether a received string is one of the refusal codes above, compared exactly. Null, empty
+    /// and unrecognised strings give false, and so does every code in IpcErrorCodes. A code added
+    /// above must be added here as well.
+    /// </summary>
+    public static bool IsKnown(string? code) => code is DicInvalid;
 }
 
 /// <summary>A caller capability.</summary>
